LeafSyntax carries MIN and MAX fields and a nested syntax, but nothing in the class uses them. Anyone who wants to know whether a value fits a node's declared bounds, or which ASN type a defined type rests on, has to walk the nested syntax chain by hand. They also have to guess when bounds count as "not set". The class should answer both questions itself. Bounds missing on a textual convention should be taken from the syntax it is built on. The walk must not step into the element syntax of a SEQUENCE, and must not loop forever on a self-referencing chain.

Today LeafSyntax is a bag of public fields: type, syntax, size, range, name, MIN and MAX, plus a shallow Clone and the BaseSyntax accessors. MIN and MAX both default to 0, and their comments say only "Maximum value of the variable" and "Minimum value of the variable". Nothing says what the default means, and no member reads them. The nested syntax field is documented as the sequence's syntax, but a MibTC, which derives from LeafSyntax, also keeps its underlying type there. MibOperations copies tc.syntax.type into tc.type for that reason. So a caller holding a node's syntax has no single place to ask "is this value allowed?" or "what is the real ASN type under this name?".

The real gap is inheritance through the chain. A defined type often declares no bounds of its own and rests on a syntax that does. The getType accessor returns only the outer byte, and reading MIN/MAX on the outer object gives 0 and 0. A caller comparing a value against those would accept only zero, or it would treat the node as unbounded and never learn the inner limits.

I want three things on the class. The first is a HasBounds property. It fixes the convention the defaults already imply: MIN and MAX both 0 means no bounds were declared. The second is GetEffectiveBounds with out parameters. It returns the first bounds found walking from this syntax down the nested chain, and returns false when none exist. The third is IsInRange, which uses those effective bounds and accepts any value when there are none. Next to getType in the BaseSyntax half I add getBaseType. It follows the nested chain to its end and returns that type, so a defined type reports the ASN type it is built on. getType itself stays exactly as it is, because callers use the byte field directly and may also depend on that accessor.

The walk has two traps. The first is SEQUENCE. The field comment says the nested syntax holds the sequence's syntax when the node is a sequence, so stepping into it would report the element's type or bounds as if they belonged to the table. Both walks therefore stop at a syntax whose type is SEQUENCE. LeafSyntax derives from MIBConstants, and the parser assigns MIBConstants.SEQUENCE straight into the byte field, so SEQUENCE is a usable constant here and compares cleanly with type. The second trap is a cycle. A textual convention that names itself could give a chain that points back at an earlier node. I guard both walks with a HashSet of visited syntaxes and stop when Add returns false. That needs System.Collections.Generic, so I add the using. The set depends on default reference equality, and MibTC probably does not override Equals; that still has to be checked. A plain depth counter would also work, but it would pick an arbitrary limit. The set states the intent directly.

I considered using the range field instead of MIN/MAX. The parser stores a RangeList there, and MibOperations reads labelcount and values from it for named numbers. I cannot tell from this class whether those values hold bounds pairs or enumeration labels, so building validation on it would be guessing. MIN and MAX are plainly bounds, so the new members rest on them. I also leave size alone. Its comment says "Constraint on the size of the variable in bytes", but not whether it is an exact length or an upper limit, and guessing would make the check wrong for one reading.

A concrete case: a convention object with MIN 0 and MAX 0 whose nested syntax has MIN 1 and MAX 10. Today reading MIN/MAX on the outer object gives 0 and 0, and nothing relates it to the inner 1..10. With the new members, GetEffectiveBounds returns true with min 1 and max 10, IsInRange(0) is false, and IsInRange(5) is true. In a second case the outer syntax has type 0 and its nested syntax has INTEGER. getType returns 0, while getBaseType returns the INTEGER value. For an object whose type is SEQUENCE and whose nested syntax is some element type, getBaseType returns SEQUENCE and not the element's type.

One edge of the convention needs to be stated openly: a declared range of exactly 0..0 looks the same as "no bounds" and will accept every value. That is the price of reusing the existing defaults without adding a flag, and the MAX/MIN comments will say so. A range such as -5..0 is unaffected, because MIN is not 0. A syntax with no nested syntax and no bounds makes IsInRange return true for anything. getBaseType on such an object simply returns its own type.

Nothing else changes. Clone stays a MemberwiseClone, writeElements still writes name and type in the same order, and every field keeps its name and default. The existing uses of range, name and type elsewhere compile and behave as before. I also extend the class summary so the new capability is documented where readers look first.

A test should pin down the following. Bounds are inherited from a nested syntax when the outer object has none. Bounds on the outer object win over inner ones. IsInRange is inclusive at both ends. An unbounded chain accepts any value. Neither walk steps past a SEQUENCE. A syntax whose nested syntax refers back to itself ends without hanging, with getBaseType returning its own type and GetEffectiveBounds returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MibReader.mibs;
 using MibReader.mibs.parser;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// This class represents the data type of the mibnode. Each node in the MibTree will have a LeafSyntax
     /// object which will let the user know the datatype of the current node and any range information 
-    /// regarding its value. Snmp data types are also found in this class.
+    /// regarding its value. Snmp data types are also found in this class. Values can be checked against
+    /// the declared bounds, which are inherited from the nested syntax when the node declares none itself.
     /// </summary>
     /// <seealso cref="MibNode"/>
     public partial class LeafSyntax : MIBConstants, ICloneable
@@ -36,15 +38,51 @@
         /// <summary>Name of the syntax if the node is a defined type.</summary>
         public string name;
 
-        /// <summary>Maximum value of the variable.</summary>
+        /// <summary>Maximum value of the variable. MIN and MAX both 0 means no bounds are declared.</summary>
         public long MAX = 0;
 
-        /// <summary>Minimum value of the variable.</summary>
+        /// <summary>Minimum value of the variable. MIN and MAX both 0 means no bounds are declared.</summary>
         public long MIN = 0;
 
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>True if this syntax declares its own MIN/MAX bounds.</summary>
+        public bool HasBounds
+        {
+            get { return MIN != 0 || MAX != 0; }
+        }
+
+        /// <summary>Finds the bounds that apply to this syntax, looking through the nested
+        /// syntax chain when this syntax declares none. The walk stops at a SEQUENCE.</summary>
+        /// <returns>false if no syntax in the chain declares bounds.</returns>
+        public bool GetEffectiveBounds(out long min, out long max)
+        {
+            HashSet<LeafSyntax> visited = new HashSet<LeafSyntax>();
+            for (LeafSyntax s = this; s != null && visited.Add(s); s = s.type == SEQUENCE ? null : s.syntax)
+            {
+                if (s.HasBounds)
+                {
+                    min = s.MIN;
+                    max = s.MAX;
+                    return true;
+                }
+            }
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        /// <summary>Checks value against the effective bounds, both ends inclusive.
+        /// A syntax without bounds accepts any value.</summary>
+        public bool IsInRange(long value)
+        {
+            long min, max;
+            if (!GetEffectiveBounds(out min, out max))
+                return true;
+            return value >= min && value <= max;
         }
     }
 
@@ -71,6 +109,17 @@
             return type;
         }
 
+        /// <summary>Returns the type at the end of the nested syntax chain, the underlying
+        /// ASN type of a defined type. The walk stops at a SEQUENCE.</summary>
+        public int getBaseType()
+        {
+            HashSet<LeafSyntax> visited = new HashSet<LeafSyntax>();
+            LeafSyntax s = this;
+            while (s.type != SEQUENCE && s.syntax != null && visited.Add(s))
+                s = s.syntax;
+            return s.type;
+        }
+
         public BaseSyntax getSyntax()
         {
             return syntax;
